Backing up a cache file whose name is already present in the backup folder deletes the earlier backup before the new copy is made. Only one state of a file can therefore ever be held, and if the copy then fails, nothing is left to go back to. Let whoever constructs the class optionally ask for a number of earlier backups to be kept beside the latest one, under numbered names, with the oldest dropped once that number is reached. A negative number should be refused at construction. Existing callers must see no difference.

The backup path computes a target from the backup folder and the source's file name, and the name carries nothing that tells one backup from the next. When the target already exists, the code logs a warning, deletes it, and only then copies the new file into place. Each backup of the same file into the same subfolder therefore destroys the one before it.

That has two consequences. The plain one is that there is no history: if a cache file is already damaged when it is backed up, the damaged state replaces the last good one. The less obvious one is the order of the steps. The delete comes before the copy, so a source that is missing or locked at that moment makes the copy fail after the old backup has gone. The header comment says failures are reported as false, so the caller learns that something went wrong, but by then there is no backup at all.

I want the number of kept backups to be an optional last constructor argument with a default of zero. How much history to hold is a policy of the backup location, much like the main path that is already passed there, and putting it on each backup call would allow two calls on the same file to disagree about it. With zero, the branch for an existing target logs the same warning and does the same delete as today, so a construction with four arguments keeps its behaviour. That also means the default keeps its weakness when the copy fails, which I accept, because leaving an extra file on disk unasked would be a visible change.

For the names I append a number to the full file name, so c.bin gets c.bin.1 for the youngest earlier backup, then c.bin.2 and so on. Timestamps would be the obvious alternative, but they would need parsing and sorting to find the oldest, and two backups within one clock step could collide. Numbers make the limit follow directly from the name, and the latest backup stays under the plain name, where anything that reads it today probably expects it.

The shift has to run from the highest number down, so that each target is free before something is moved into it. I have used only existence checks, copy and delete on the file wrapper here, and I do not want to assume that it offers a move, so each step is a copy followed by a delete of the source. Deleting only after the copy means that a step which throws leaves its source where it was. The cost is that each kept backup is rewritten on every run, which is fine for a small count.

Take the target C:\B\x\c.bin with two earlier backups requested, and three successful backups of contents A, B and C. Under the present lines the folder ends up with c.bin holding C and nothing else. Under the new ones, the second backup moves A to c.bin.1 and the third moves A on to c.bin.2 and B to c.bin.1, leaving C, B and A in that order. A fourth backup, D, deletes the A in c.bin.2, and the folder holds D, C and B.

Now take a failing copy with one earlier backup requested and c.bin holding A. Today A is deleted and the failure leaves the name empty. With the change A sits in c.bin.1 when the copy throws. The next attempt finds no c.bin, and because the shift only runs when the latest backup exists, c.bin.1 is not touched. Without that condition, repeated failures with a higher count could push older backups out without anything new taking their place.

There are limits worth stating. A source that is itself called c.bin.1, backed up into the same subfolder as c.bin, would share a name with an earlier backup of c.bin, so the constructor's comment warns against mixing the two. Lowering the count later does not clean up higher numbers that already exist; they stay until the subfolder's backups are deleted. A negative count has no sensible meaning, so the constructor throws for it in the same way as it does for a missing collaborator.

The numbered files live in the same folder as the latest one. Deletion is documented as removing the subfolder's files first and then the folder, so it should need no new logic, only a comment that says the earlier backups go as well. The header and the comment on the existing-target branch also need adjusting, since an old backup is no longer always removed.

Tests should pin down the default first: with an existing target, one delete and one copy, and no numbered file. Then the A, B, C, D sequence with a count of two, checking contents as well as names. A failing copy with a count of one should leave the old content in c.bin.1, and should still do so after a second failure. Finally, a count of minus one should throw from the constructor.

@@ -4,6 +4,8 @@
  * which joins the main path with the optional subfolder. The copy path creates that folder on
  * demand; the delete path does not. Both public methods log failures and report them as false
  * rather than throwing, so callers must check the return value.
+ * By default only the latest backup of a file is held. The constructor can ask for a number of
+ * previous ones to be kept next to it in the same folder.
  */
 using Evdanor.Logging.Interfaces;
 using System.IO;
@@ -19,16 +21,26 @@
         private readonly ILogger _log;
         private readonly IFileWrapper _fileWrapper;
         private readonly IDirectoryWrapper _directoryWrapper;
+        private readonly int _keptPreviousBackups;
 
         /// <summary>
         /// The three collaborators must be non-null. The main backup path is stored without a check
         /// and is joined into every target folder.
+        /// keptPreviousBackups is the number of older backups held beside the latest one, for c.bin
+        /// as c.bin.1 (the youngest), c.bin.2 and so on. With 0 a new backup replaces the old one.
+        /// A source that is itself named like c.bin.1 would clash with these names, so it should
+        /// not share a subfolder with c.bin.
         /// </summary>
-        public CacheFileBackup(string mainBackupDir, ILogger logger, IFileWrapper fileWrapper, IDirectoryWrapper directoryWrapper)
+        public CacheFileBackup(string mainBackupDir, ILogger logger, IFileWrapper fileWrapper, IDirectoryWrapper directoryWrapper, int keptPreviousBackups = 0)
         {
             _log = logger ?? throw new System.Exception("ILogger not initialized!");
             _fileWrapper = fileWrapper ?? throw new System.Exception("IFileWrapper not initialized!");
             _directoryWrapper = directoryWrapper ?? throw new System.Exception("IDirectoryWrapper not initialized!");
+            if (keptPreviousBackups < 0)
+            {
+                throw new System.Exception("keptPreviousBackups must not be negative!");
+            }
+            _keptPreviousBackups = keptPreviousBackups;
             _mainBackupDir = mainBackupDir;    
         }
 
@@ -46,12 +58,20 @@
                 // D:\data\c.bin, the target is C:\B\x\c.bin, and the folder is created here if it
                 // is missing.
                 var destBackupFile = Path.Combine(GetBackupFolder(true, subFolder), fileName);
-                // A previous backup with the same name is removed first, so the copy below does
-                // not meet an existing target.
+                // A previous backup with the same name is moved aside or removed first, so the
+                // copy below does not meet an existing target.
                 if (_fileWrapper.Exists(destBackupFile))
                 {
-                    _log.Warn("backupFile already exists - deleting ...");
-                    _fileWrapper.Delete(destBackupFile);
+                    if (_keptPreviousBackups > 0)
+                    {
+                        _log.Info("backupFile already exists - keeping it as previous backup ...");
+                        ShiftPreviousBackups(destBackupFile);
+                    }
+                    else
+                    {
+                        _log.Warn("backupFile already exists - deleting ...");
+                        _fileWrapper.Delete(destBackupFile);
+                    }
                 }
                 _fileWrapper.Copy(backupFile, destBackupFile);
             }
@@ -65,7 +85,8 @@
         }
 
         /// <summary>
-        /// Removes a subfolder's backups: files first, then the folder itself, so the folder is
+        /// Removes a subfolder's backups, including the kept previous ones.
+        /// The files go first, then the folder itself, so the folder is
         /// empty when it is deleted. Nested subfolders are not touched. A missing folder only logs
         /// a warning and still returns true.
         /// </summary>
@@ -104,6 +125,31 @@
         }
 
         /// <summary>
+        /// Frees the name of the latest backup by moving each kept backup one number up. The oldest
+        /// one is dropped once all numbers are in use.
+        /// </summary>
+        private void ShiftPreviousBackups(string destBackupFile)
+        {
+            // Highest number first, so each name is free before the next younger backup takes it.
+            for (var number = _keptPreviousBackups; number > 0; number--)
+            {
+                var younger = number == 1 ? destBackupFile : $"{destBackupFile}.{number - 1}";
+                if (!_fileWrapper.Exists(younger))
+                {
+                    continue;
+                }
+                var older = $"{destBackupFile}.{number}";
+                if (_fileWrapper.Exists(older))
+                {
+                    _fileWrapper.Delete(older);
+                }
+                // Deleted only after the copy, so a failing copy leaves the younger one in place.
+                _fileWrapper.Copy(younger, older);
+                _fileWrapper.Delete(younger);
+            }
+        }
+
+        /// <summary>
         /// A null subFolder yields the main path itself. A folder that already exists is left as it
         /// is.
         /// </summary>
